A stress pass counts as a success however long the report or page takes to load, so slow loads have to be spotted by hand. Callers should be able to give a longest acceptable load time, in seconds, and get a failed pass with a clear message when it is exceeded. Without a limit, nothing changes.

RunFilter_Validation_Stress starts its output as a success, and only failure paths clear RP_PG_Success and RP_PG_Data. The load time is worked out as the measured span less IgnoreTime, rounded to two decimals, but it is only stored, for instance on LoadTime for a baseline. Nothing weighs it against an expectation, and the signature gives a caller no way to state one. For a stress pass that is an awkward gap, because slowness is a large part of what such a pass is meant to reveal.

I add an optional last parameter, maxLoadSeconds, with 0 meaning no limit. Existing calls with up to five arguments keep their meaning, though it is worth checking that no delegate or interface is bound to the exact signature. A setting on the report object would also work, but one report is stressed with different page names, and each page may deserve its own limit, so a per-call value fits better. The check belongs right after the time is stored, inside the same try, so a slow load still leaves its figure on the report.

Take a span of 12.347 seconds with IgnoreTime 2.1, which gives 10.25. Today that number is stored and the pass is not failed for it, whatever the caller expected. With a limit of 10, RP_PG_Success becomes false and RP_PG_MESSAGE states both the 10.25 and the 10. With a limit of 10.25 the pass is not failed, because the comparison is strictly greater.

An error found before the check keeps its own message, since the limit is only tested while error is false. I also set error when the limit is exceeded, otherwise the fixed success text would land in RP_PG_Data later; a snapshot is still kept, as evidence of the slow page. If the start time cannot be read, the exception goes to the empty catch and the limit is not applied, which the summary should say. Tests should pin down no limit, a time equal to the limit, a time above it for both values of isRun, and an earlier error combined with a slow load.

@@ -31,9 +31,11 @@
         /// <summary>
         /// The output starts as a success, and each failure path clears RP_PG_Success and
         /// RP_PG_Data. isRun decides whether the measured time goes to RunLoadTime (a run) or to
-        /// LoadTime (a baseline).
+        /// LoadTime (a baseline). A maxLoadSeconds above 0 fails the pass when the measured time,
+        /// less IgnoreTime, is longer than that; 0 means no limit, and a load whose times cannot be
+        /// read is not checked against it.
         /// </summary>
-        public async Task<PBI_Stress_output> RunFilter_Validation_Stress(bool isRun, bool GetFilters, string browser_name = "", string pagename = "",bool takesnapshot=false)
+        public async Task<PBI_Stress_output> RunFilter_Validation_Stress(bool isRun, bool GetFilters, string browser_name = "", string pagename = "",bool takesnapshot=false,double maxLoadSeconds=0)
         {
             // An empty browser name falls back to the report Name, and this name also becomes
             // RP_PG_NAME on the output.
@@ -283,6 +285,18 @@
                                 this.LoadTime = Math.Round(timeSpan.Value.TotalSeconds - this.IgnoreTime, 2); // total time - ignore time                  
                             }
 
+                            // With a limit given, a load slower than it fails the pass. An earlier
+                            // error keeps its own message, and setting error here keeps the fixed
+                            // success text out of RP_PG_Data further down; a snapshot is still kept.
+                            double loadSeconds = Math.Round(timeSpan.Value.TotalSeconds - this.IgnoreTime, 2);
+                            if (maxLoadSeconds > 0 && !error && loadSeconds > maxLoadSeconds)
+                            {
+                                error = true;
+                                this.Message = "Load time of " + loadSeconds.ToString() + " s is over the limit of " + maxLoadSeconds.ToString() + " s.";
+                                _StressOutput.RP_PG_MESSAGE = this.Message;
+                                _StressOutput.RP_PG_Success = false;
+                                _StressOutput.RP_PG_Data = null;
+                            }
                         }
                         catch (Exception)
                         {
